Deleting one of your own comments on a level takes a single press today: the DELETE button sends the request straight away, so a slip loses the comment. Please have the tab ask first, next to the comment concerned, with a way to back out. While a deletion is being answered, or the list is being fetched, no further deletion should be possible, and the player should see that the deletion is under way. If it fails, say so at that comment and let the player try again, rather than reporting it as a failed fetch of the comments.

In the present code the DELETE button in a comment's row puts the comment into toDelete, and at the end of the same Paint call Request.DeleteMapComment goes out. Nothing stands between the press and the request. The button sits in a narrow scrolling list, which the level browser draws at 297 by 163, so pressing it by accident while reaching for something else is easy, and the only copy of the text is probably gone afterwards.

Two smaller gaps sit in the same lines. The button takes no account of a request that is already out, so pressing it again before the answer arrives sends the same deletion a second time. And the failure callback is OnFetchFailed, the very one Request.GetMapComments gets in Get. A deletion that fails is therefore treated as if the list could not be loaded, although the list is still there and only the deletion went wrong.

All three come from the same cause: a deletion has no state of its own. Posting has posting and sending, and fetching has fetching and fetchFailed, but a deletion lives only in a local variable for one pass. I give it the same kind of static fields: commentToDelete for the comment being asked about, deleting for the time a request is out, and deleteFailed for a negative answer. That follows how the class already keeps its state, so no new type is needed.

The question belongs in the row itself and not in a popup. The tab draws everything inline, and the comment box already works as an inline form with two buttons, so a second small form fits. I put it directly under the header row and above the message, because a long message could otherwise push the buttons below the visible part of the list. While the question is open, the header's own DELETE button is not drawn for that comment, so one row never offers two buttons with the same word.

The alternative of turning the first press into a "press again" state on the same button is shorter, but it leaves no clear way to back out, and a quick double press would go straight through it. An explicit CANCEL beside an explicit DELETE says what each one does. The question label also lies between the header row and the new buttons, which keeps the confirming button away from the spot that was just pressed.

Immediate-mode drawing needs some care. The GUI code runs once to lay out and again to handle input, and the set of controls should match between those passes. If pressing DELETE changed commentToDelete in the middle of the loop, rows drawn later in that pass could gain or lose controls. So a press only fills toAsk or cancelDelete, and the state changes once the list is drawn. The existing code already defers the deletion itself in that way, so this extends a habit that is there.

Whether a deletion may start is decided once per pass, as canDelete: neither deleting nor fetching. The fetching half matters after a successful deletion, because OnDeleteSucceed starts a new fetch and the old rows probably stay on screen until the answer fills the list. Without that condition the player could ask to delete a comment that is already gone. I pass canDelete to the button and also test it after the press, so the logic does not depend on how the helper treats a press on a disabled button.

Take a player who is logged in with id 7 and a comment whose userId is 7. Today one press gives toDelete that comment, and the request leaves at the end of that pass; a second press before the answer gives a second request. With the new lines the first press sets toAsk, AskDelete stores the comment and clears deleteFailed, and no request leaves. The next pass shows "Delete this comment?" with CANCEL and DELETE. Pressing CANCEL sets commentToDelete back to null, and the ordinary DELETE button returns.

If the player confirms instead, toDelete is set, deleting becomes true and exactly one request goes out. From the next pass the confirming button reads "DELETING" followed by Game.MsgPoints, and canDelete is false for every row, so further presses do nothing. Should the request fail, today OnFetchFailed runs. In the new code OnDeleteFailed sets deleting to false and deleteFailed to true, the label becomes "The comment could not be deleted. Try again?", and both buttons work again. A retry clears deleteFailed before sending, so the old failure text does not stay up beside the running request.

The question has to close when the page beneath it changes. Get fills the comments list in place, probably with new objects, so a remembered comment may no longer be in it. Get therefore calls CancelDelete before it sends its request, which covers a page change, a refresh after a post and the refresh after a successful deletion. Reset does the same, since it empties the list without necessarily fetching. OnDeleteSucceed needs no closing code of its own, because it ends in Get.

I leave deleting alone in Reset and in CancelDelete. A request that is out stays out when the player moves to another level, and forgetting it would let a second deletion start whose flag the first answer then clears too early. The price is that deleting stays blocked on the new level until the answer comes. A failure that arrives after the question has closed sets deleteFailed with nothing to show it under, and AskDelete clears it before the next question opens, so it cannot appear at the wrong comment.

That choice relies on Request.DeleteMapComment always calling one of its two callbacks. If there is a case in which it drops a request silently, deleting would stay true and the buttons would remain disabled. I expect it answers for a player's own comment on a valid level, but this still has to be checked in the request code before the change goes in.

For callers nothing has to move. The level browser calls Reset, Get, Paint and HidePosting and sets MaxResults, and all of these keep their signatures. InputEx reads IsPosting to hold back the zoom keys; the question involves no typing, so it does not need to count as posting, and the zoom goes on working while it is open. HidePosting stays about the comment box only, so cancelling a draft does not close a deletion question.

A test or a manual check should pin down that one press sends no request, that cancelling sends none either, and that confirming sends exactly one however often the buttons are pressed before the answer. A failed answer should keep the question open at that comment with the failure text and leave the list's own status message alone. A page or level change should close the question. It is also worth opening the question on one comment and then pressing DELETE on another: the question should move to the second, and nothing should be deleted.

@@ -19,6 +19,10 @@
 	private static bool fetchFailed = false;
 	private static bool posting = false;
 	private static bool sending = false;
+	// The comment the player is asked about before it is deleted; null when no question is open.
+	private static MessageInfo commentToDelete = null;
+	private static bool deleting = false;
+	private static bool deleteFailed = false;
 	private static string newComment = string.Empty;
 	private static Vector2 scrollPosition = Vector2.zero;
 
@@ -50,6 +54,26 @@
 		fetching = true;
 		fetchFailed = false;
 		HidePosting();
+		CancelDelete();
+	}
+
+	/// <summary>
+	/// Opens the question whether the comment is to be deleted; it replaces a question on another comment.
+	/// </summary>
+	private static void AskDelete(MessageInfo comment)
+	{
+		commentToDelete = comment;
+		deleteFailed = false;
+	}
+
+	/// <summary>
+	/// Closes the question. A deletion that was already sent goes on, so `deleting` is left
+	/// for its answer to clear.
+	/// </summary>
+	private static void CancelDelete()
+	{
+		commentToDelete = null;
+		deleteFailed = false;
 	}
 
 	/// <summary>
@@ -77,6 +101,8 @@
 		}
 		fetching = true;
 		fetchFailed = false;
+		// The comment asked about may not be on the fetched page, so the question is closed.
+		CancelDelete();
 		// The request fills `comments` in place and sets the page count of the filter.
 		Request.GetMapComments(map, comments, currentFilter, OnFetchSucceed, OnFetchFailed);
 	}
@@ -109,7 +135,16 @@
 
 	private static void OnDeleteSucceed()
 	{
+		deleting = false;
+		// The fetch also closes the question.
 		Get(lastFetchedMap);
+	}
+
+	private static void OnDeleteFailed()
+	{
+		// The question stays open, so the deletion can be tried again.
+		deleting = false;
+		deleteFailed = true;
 	}
 
 	/// <summary>
@@ -130,6 +165,11 @@
 		}
 
 		MessageInfo toDelete = null;
+		// The question opens and closes after the list is drawn, so the rows do not change halfway.
+		MessageInfo toAsk = null;
+		bool cancelDelete = false;
+		// One deletion at a time, and none from a page that is about to be replaced.
+		bool canDelete = !deleting && !fetching;
 
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
@@ -143,12 +183,30 @@
 			// An empty name means the user info has not arrived yet.
 			GUILayoutEx.UserLink(playerName != string.Empty ? playerName : "loading" + Game.MsgPoints, comment.userId);
 			GUILayout.FlexibleSpace();
-			// Players may delete only their own comments.
-			if (comment.userId == Net.LoginId && GUILayoutEx.Button("DELETE", Skins.LevelBrowserSkin.ButtonMiniBlue, ButtonSound.yes))
-			{
-				toDelete = comment;
+			// Players may delete only their own comments; an open question has its own buttons.
+			bool asking = comment == commentToDelete;
+			if (comment.userId == Net.LoginId && !asking && GUILayoutEx.Button("DELETE", Skins.LevelBrowserSkin.ButtonMiniBlue, ButtonSound.yes, canDelete) && canDelete)
+			{
+				toAsk = comment;
 			}
 			GUILayout.EndHorizontal();
+			// The question stands above the message, so a long message does not push it out of view.
+			if (asking)
+			{
+				GUILayout.Label(deleteFailed ? "The comment could not be deleted. Try again?" : "Delete this comment?", Skins.AtmoSkin.LeaderboardLetter);
+				GUILayout.BeginHorizontal();
+				// A deletion that was sent can not be taken back.
+				if (GUILayoutEx.Button("CANCEL", Skins.LevelBrowserSkin.Button, ButtonSound.no, !deleting) && !deleting)
+				{
+					cancelDelete = true;
+				}
+				GUILayout.FlexibleSpace();
+				if (GUILayoutEx.Button(deleting ? "DELETING" + Game.MsgPoints : "DELETE", Skins.LevelBrowserSkin.Button, ButtonSound.yes, canDelete) && canDelete)
+				{
+					toDelete = comment;
+				}
+				GUILayout.EndHorizontal();
+			}
 			GUILayout.Label(comment.message, messageStyle);
 			GUILayoutEx.DrawHorizontalSeparator(Skins.LevelBrowserSkin.HDivider);
 		}
@@ -209,10 +267,21 @@
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 
+		if (toAsk != null)
+		{
+			AskDelete(toAsk);
+		}
+		else if (cancelDelete)
+		{
+			CancelDelete();
+		}
+
 		// Deleted after the list is drawn, as the answer refreshes the list.
 		if (toDelete != null)
 		{
-			Request.DeleteMapComment(map, toDelete, OnDeleteSucceed, OnFetchFailed);
+			deleting = true;
+			deleteFailed = false;
+			Request.DeleteMapComment(map, toDelete, OnDeleteSucceed, OnDeleteFailed);
 		}
 	}
 
